Concatenating onto an empty segment list rebuilds the other list segment by segment instead of handing it back, although the opposite case returns the same instance. Longer concatenations also leave a throwaway list per segment. Concat should return the non-empty operand itself, and otherwise create just one new list.

The loop in concat starts from this and calls add once for every segment of obj. When obj is empty the loop never runs and this comes back untouched, which the summary promises. The mirrored case is missed: when this is empty, the result has exactly the segments of obj, yet the loop still assembles it anew. The lists are immutable, so that copy gains nothing and only loses the instance the caller already holds. In the general case each add wraps its result in a fresh list, and all but the last are dropped at once.

With [] concat [s1, s2, s3], the present loop creates three lists and returns the third, equal in content to obj but a different object. Afterwards obj itself comes back and nothing is created. With [s1] concat [s2, s3], the present loop creates [s1, s2], discards it, and returns [s1, s2, s3]. Afterwards the same three segments arrive in the same order, in the only list created.

I accumulate on the backing ObjectArray and wrap it at the end, because its add already returns the grown array that the list's own add wraps. That array probably still gets copied on each step, so this removes the surplus lists and the needless rebuild, not every copy. Inserting the shorter operand into the longer one might save more, but it makes the ordering harder to follow for little gain. Skipping the list's add also skips whatever checking it does on each element; the segments come out of an existing list, so they have probably passed it already.

I test obj for emptiness first, so two empty lists still give back this, and a null obj still fails on obj.size() as it does now. The one difference a caller can notice is identity when the left side is empty. BezierPath joins paths by calling add in its own loop, so it is unaffected. A test should pin the returned instance for each empty operand and for both empty, plus the order of [s1, s2, s3] with both operands unchanged. The two comments that describe how lists are built need to match.

@@ -1,7 +1,8 @@
 /*
  * Keeps an immutable, ordered list of BezierPathSegment values backed by an ObjectArray. add, put,
  * insert, remove and move each wrap the ObjectArray's result in a new list, leaving this one as it
- * was. EMPTY and the public constructor start from ObjectArray.ZERO. Equality and the hash come
+ * was; concat wraps only once for all the segments, or hands back one operand when the other is
+ * empty. EMPTY and the public constructor start from ObjectArray.ZERO. Equality and the hash come
  * straight from the backing array.
  */
 using System;
@@ -58,18 +59,21 @@
 		public virtual BezierPathSegments move(int oldpos, int newpos) { return new BezierPathSegments(arr.move(oldpos, newpos)); }
 
 		/// <summary>
-		/// Builds the result by adding obj's segments in order, creating one new list per segment;
-		/// concatenating an empty list returns this very instance. Example: [s1] concat [s2, s3]
-		/// gives [s1, s2, s3].
+		/// Builds the result by adding obj's segments in order, creating a single new list;
+		/// concatenating an empty list returns this very instance, and concatenating onto an empty
+		/// list returns obj itself. Example: [s1] concat [s2, s3] gives [s1, s2, s3].
 		/// </summary>
 		public virtual BezierPathSegments concat(BezierPathSegments obj)
 		{
-			BezierPathSegments res = this;
-			for (int i = 0; i < obj.size(); i++)
+			int n = obj.size();
+			if (n == 0) { return this; }
+			if (size() == 0) { return obj; }
+			ObjectArray res = arr;
+			for (int i = 0; i < n; i++)
 			{
 				res = res.add(obj.get(i));
 			}
-			return res;
+			return new BezierPathSegments(res);
 		}
 
 		public virtual BezierPathSegment get(int ix) { return (BezierPathSegment)arr.get(ix); }
